Locking or hiding a field on the alarm page by key only affects its input control. A locked event variable keeps a usable browse button, so its value can still be changed. A hidden field leaves its label and browse button behind. The bit number and the 0-active box come back once a row of type "Bit" is bound. Locking should also cover the browse button. Hiding should remove the whole field, label included, and hold for every later row and type. The type and the text should be restrictable too, under the keys "Type" and "Text".

The page offers two restrictions by key. SetControlsDisabled takes an array of field keys and switches off the matching input control, and SetControlsInvisible takes the same keys and hides that control. Both are a loop around a switch with the same eight cases: Name, Comment, Priority, LowActive, EventItem, EventItemBitNr, Enabled and AlarmClass. Each case touches exactly one control, and that is the root of the trouble, because a field on this page is often more than one control.

The event variable shows it best. The key "EventItem" sets txtEventItem.Enabled to false and does nothing else. InitTagProperties ties btnEventItem to txtEventItem through its Tag, so the button exists to fill that very field. With the button still live, a user who cannot type into the box can most likely open the selection dialog and have the result put there anyway. A lock that blocks the keyboard and leaves the button working is not a lock.

Hiding has the same gap in a more visible form. With {"Name"}, txtName disappears and lblName stays, so the page shows a caption with nothing beside it. With {"EventItem"}, both the caption and the browse button are left next to an empty space. Nothing in the current switch mentions a label or a button.

The second problem is that hiding does not last. SetBitControl assigns Visible on txtEventItemBitNr, lblEventItemBitNr and chkLowActive purely from the alarm type, and the DataSource setter calls it for every bound row. Say a caller hides {"LowActive", "EventItemBitNr"} and then binds a row whose AType is "Bit". Under the present code all three assignments set Visible to true, and both fields are back as if nobody had hidden them. The existing comment on SetControlsInvisible even describes this, so it is known behaviour, but it is hard to see who would want it. A caller that hides a field does not expect the next row to undo that.

I want one place that knows which controls make up a field. I add GetFieldControls, which takes a key and returns the input control, the browse button if there is one, and the label if there is one. Both internal methods then loop over that result. With a single switch, locking and hiding cannot drift apart, and a new field on the page needs one new case and not two.

The two operations still differ in one respect. The present comment says a disabled field never touches its label, and I keep that: a locked value should still have a readable caption. So SetControlsDisabled skips anything that is a Label, while SetControlsInvisible takes every control it gets. A check on the control's type is enough here. A second lookup just for labels would bring back the duplication I am trying to remove.

I consider deriving the button from the Tag links, since those already pair a button with its input. That falls short, because InitTagProperties sets the tag only for btnEventItem and btnText, and nothing comparable links a label to its field. An explicit switch is longer but says plainly what belongs together. It also handles a null key the way the current code does: a switch on a null string goes to default. A dictionary lookup with a null key would throw, which would be a new failure for an array that is harmless today.

For the lasting part, the page has to remember what was hidden on purpose. I cannot read that back from the Visible property: in Windows Forms the getter also reports false when a parent is not shown, and SetBitControl itself sets it to false for every type other than "Bit". So I keep a list of the controls hidden through SetControlsInvisible. SetBitControl then goes through a small helper, ShowUnlessHidden, which shows a control only when the type asks for it and the control is not in that list.

With that in place the earlier example comes out differently. After {"LowActive", "EventItemBitNr"}, the list holds chkLowActive, txtEventItemBitNr and lblEventItemBitNr. Binding a "Bit" row makes the local flag true, but each control is found in the list, so Visible stays false for all three. If only "LowActive" is hidden, the bit number and its label still appear for "Bit" and only the check box stays away. For a row of any other type the flag is false and the result is the same as today.

The locking example changes too. {"EventItem"} today disables txtEventItem alone; afterwards it disables txtEventItem and btnEventItem, and lblEventItem is passed over. {"Name", "Priority"} gives the same two disabled boxes as before, because neither field has a button. An unknown key yields an empty array and therefore no effect, as the default branch does now, and a repeated key only sets the same property to false again. For hiding I check the list before adding, so repeated calls do not make it grow.

The type and the text have no key at all today, so a page that should not let the user change them has no means to say so. I give them the keys "Type" and "Text", each with its box, its browse button and its label. This is the one point where compatibility deserves a look: an array that already contains one of those words is silently ignored for it now and takes effect afterwards. I think that is what such a caller would have meant, but the places that build these arrays still have to be checked for it.

I keep the rest of the contract as it is. Both method names and parameters stay, restrictions only add up and nothing lifts them again, and SetBitControl remains the only place that decides what a type shows. Since btnType is part of the "Type" field, locking that field switches the button off along with the box, which matters because the box alone says nothing about whether the dialog can be opened.

Several comments become wrong or incomplete and need to follow. The summaries of SetControlsDisabled and SetControlsInvisible describe single input controls and the reappearing bit fields. The remark before the SetBitControl call in the DataSource setter says the three controls match the loaded type, which now has an exception. The field comments on txtEventItemBitNr and chkLowActive should mention that exception as well, and the overview at the top gets a sentence on restrictions. The list of controls needs the generic collections namespace, so that import comes in too.

A test should pin down three things. Locking "EventItem", "Type" and "Text" must leave each box and its button disabled and the label enabled. Hiding a field must take its label and button with it. And hiding "LowActive" before binding a "Bit" row must keep chkLowActive hidden while the bit number and its label show, also after a second row is bound. For the visibility checks a form that holds the page has to be actually shown, because otherwise the getter returns false for everything and the checks on hidden controls would pass for the wrong reason.

@@ -7,12 +7,14 @@
  * edits pass an input check first and are reverted to the previous value if the check fails.
  * SaveData, which also runs when focus leaves the page, commits the row through ApplyChanges. The
  * browse buttons open selection dialogs, and KeyUp on some fields hands the key to
- * go-to-definition helpers.
+ * go-to-definition helpers. Single fields can be locked or hidden by key; locking covers the browse
+ * button of the field, hiding also covers its label and holds for every row bound later.
  */
 namespace MelveLor.PDB.Development.PropertyPages.EditDialogs.Alarm.Alarms
 {
 	using System;
 	using System.Windows.Forms;
+	using System.Collections.Generic ;
 	using System.ComponentModel ;
 	using System.Drawing ;
 	using MelveLor.Development;
@@ -67,83 +69,41 @@
         }
 
         /// <summary>
-        /// Each key disables only its matching input control and never its label; unknown keys fall
-        /// through to default and duplicate keys are harmless. For example, {"Name","Priority"}
-        /// disables txtName and txtPriority.
+        /// Each key locks its whole field, that is the input control and the browse button if there
+        /// is one, but never the label. Unknown keys are ignored and duplicate keys are harmless.
+        /// For example, {"Name","EventItem"} disables txtName, txtEventItem and btnEventItem.
         /// </summary>
         internal void SetControlsDisabled(string[] disableControls)
         {
 			foreach(string currentControl in disableControls)
 			{
-				switch(currentControl)
+				foreach(Control control in this.GetFieldControls(currentControl))
 				{
-					case "Name":
-						this.txtName.Enabled = false ;
-						break ;
-					case "Comment":
-						this.txtComment.Enabled = false ;
-						break ;
-					case "Priority":
-						this.txtPriority.Enabled = false ;
-						break ;
-					case "LowActive":
-						this.chkLowActive.Enabled = false ;
-						break ;
-					case "EventItem":
-						this.txtEventItem.Enabled = false ;
-						break ;
-					case "EventItemBitNr":
-						this.txtEventItemBitNr.Enabled = false ;
-						break ;
-					case "Enabled":
-						this.chkEnabled.Enabled = false ;
-						break ;
-					case "AlarmClass":
-						this.cboAlarmClass.Enabled = false ;
-						break ;
-					default:
-						break ;
+					// The caption of a locked field stays readable.
+					if (!(control is Label))
+					{
+						control.Enabled = false ;
+					}
 				}
 			}
         }
 
         /// <summary>
-        /// Uses the same keys as SetControlsDisabled but hides the input controls instead. A later
-        /// DataSource assignment calls SetBitControl, which sets chkLowActive and txtEventItemBitNr
-        /// visible or hidden again from the alarm type.
+        /// Uses the same keys as SetControlsDisabled but hides the whole field, including its label
+        /// and browse button. The hidden controls are remembered, so SetBitControl does not show
+        /// them again when a later row or type is loaded.
         /// </summary>
         internal void SetControlsInvisible(string[] disableControls)
         {
 			foreach(string currentControl in disableControls)
 			{
-				switch(currentControl)
+				foreach(Control control in this.GetFieldControls(currentControl))
 				{
-					case "Name":
-						this.txtName.Visible = false ;
-						break ;
-					case "Comment":
-						this.txtComment.Visible = false ;
-						break ;
-					case "Priority":
-						this.txtPriority.Visible = false ;
-						break ;
-					case "LowActive":
-						this.chkLowActive.Visible = false ;
-						break ;
-					case "EventItem":
-						this.txtEventItem.Visible = false ;
-						break ;
-					case "EventItemBitNr":
-						this.txtEventItemBitNr.Visible = false ;
-						break ;
-					case "Enabled":
-						this.chkEnabled.Visible = false ;
-						break ;
-					case "AlarmClass":
-						this.cboAlarmClass.Visible = false ;
-						break ;
-					default:
-						break ;
+					if (!this._hiddenControls.Contains(control))
+					{
+						this._hiddenControls.Add(control) ;
+					}
+					control.Visible = false ;
 				}
 			}
         }
@@ -206,7 +166,7 @@
                     CreateGridRefreshEvents();
 
                     // Runs last so the bit number, its label and the 0-active box match the loaded
-                    // type.
+                    // type; those hidden through SetControlsInvisible stay hidden.
                     this.SetBitControl(this._alarm.AType);
                 }
             }
@@ -226,28 +186,65 @@
         #endregion
         /// <summary>
         /// Only the exact type "Bit" shows the bit number, its label and the 0-active box; every
-        /// other value hides all three.
+        /// other value hides all three. Controls hidden through SetControlsInvisible stay hidden
+        /// for every type.
         /// </summary>
         private void SetBitControl(string aType)
         {
-            if (aType == "Bit")
-            {
-                this.txtEventItemBitNr.Visible = true;
-                this.lblEventItemBitNr.Visible = true;
-                this.chkLowActive.Visible = true;
-            }
-            else
-            {
-                this.txtEventItemBitNr.Visible = false;
-                this.lblEventItemBitNr.Visible = false;
-                this.chkLowActive.Visible = false;
-            }
+            bool isBit = (aType == "Bit");
+
+            this.ShowUnlessHidden(this.txtEventItemBitNr, isBit);
+            this.ShowUnlessHidden(this.lblEventItemBitNr, isBit);
+            this.ShowUnlessHidden(this.chkLowActive, isBit);
         }
 
         private void InitTagProperties()
         {
             this.btnEventItem.Tag = this.txtEventItem;
             this.btnText.Tag = this.txtText;
+        }
+
+        /// <summary>
+        /// Returns all controls that make up the field with the given key: the input control, the
+        /// browse button and the label, as far as the field has them. The two check boxes carry
+        /// their own caption. An unknown key gives an empty array.
+        /// </summary>
+        private Control[] GetFieldControls(string fieldKey)
+        {
+            switch (fieldKey)
+            {
+                case "Name":
+                    return new Control[] { this.txtName, this.lblName };
+                case "Type":
+                    return new Control[] { this.txtType, this.btnType, this.lblType };
+                case "EventItem":
+                    return new Control[] { this.txtEventItem, this.btnEventItem, this.lblEventItem };
+                case "EventItemBitNr":
+                    return new Control[] { this.txtEventItemBitNr, this.lblEventItemBitNr };
+                case "LowActive":
+                    return new Control[] { this.chkLowActive };
+                case "Text":
+                    return new Control[] { this.txtText, this.btnText, this.lblText };
+                case "Priority":
+                    return new Control[] { this.txtPriority, this.lblPriority };
+                case "AlarmClass":
+                    return new Control[] { this.cboAlarmClass, this.lblAlarmClass };
+                case "Comment":
+                    return new Control[] { this.txtComment, this.lblComment };
+                case "Enabled":
+                    return new Control[] { this.chkEnabled };
+                default:
+                    return new Control[0];
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a control depending on the alarm type, but never shows one that was
+        /// hidden through SetControlsInvisible.
+        /// </summary>
+        private void ShowUnlessHidden(Control control, bool visible)
+        {
+            control.Visible = visible && !this._hiddenControls.Contains(control);
         }
 
         private void InitMe()
@@ -919,6 +916,12 @@
         /// </summary>
         private MelveLor.PDB.Development.PropertyPages.PropertyObjects.AlarmDataRowObject _alarm;
         /// <summary>
+        /// Controls hidden through SetControlsInvisible. Control.Visible cannot serve as this
+        /// memory, because it also reads false while a parent is not shown or the alarm type hides
+        /// the control.
+        /// </summary>
+        private readonly List<Control> _hiddenControls = new List<Control>();
+        /// <summary>
         /// Designer container that Dispose releases when it is not null.
         /// </summary>
         private System.ComponentModel.IContainer components;
@@ -927,7 +930,7 @@
         /// </summary>
         private MelveLor.Development.EditControl.EditControl txtPriority;
         /// <summary>
-        /// Shown only for the "Bit" type.
+        /// Shown only for the "Bit" type, unless hidden through SetControlsInvisible.
         /// </summary>
         private MelveLor.Development.EditControl.EditControl txtEventItemBitNr;
         /// <summary>
@@ -940,7 +943,8 @@
         private System.Windows.Forms.Label lblEventItem;
 		private System.Windows.Forms.Label lblName;
         /// <summary>
-        /// Shown only for the "Bit" type, alongside the bit number.
+        /// Shown only for the "Bit" type, like the bit number, unless hidden through
+        /// SetControlsInvisible.
         /// </summary>
         private System.Windows.Forms.CheckBox chkLowActive;
 		private System.Windows.Forms.Label lblText;
